A damaged cached copy of the version list breaks startup. Its parse error escapes initialisation, and no fresh list is fetched. A readable cached list of a different version than the one requested is used as if it were right. A damaged cached package list likewise makes adding that package's valid list fail.

Unusable cached copies should only cost a download: the main list is fetched again, and the package list is taken as given, with every entry due for update and the local version untouched. A main list that fails to parse must leave the prepared table and stored version alone, and a later good list should replace the table cleanly.

The cached branch of _OnGetVersionComplete trusts the file on disk too readily. It is entered when the web version equals the stored resourceVersion text and the file exists. After that the only question asked of the content is whether it is empty. Anything non-empty goes straight into BuildConfigVersion, and LoadVersionConfig is reached only for null or empty text. Existence and length say little about whether a file is a usable version list.

Take a web version of "1.2.0", a stored version of "1.2.0", and a cached text that stops in the middle of an item element. Under the present lines the text is non-empty, so BuildConfigVersion runs, and LoadXml throws an XmlException. Nothing in that branch catches it, so the download in the else arm never starts. The file is still there at the next launch and the stored text still matches, so the same failure comes back each time.

That matters because DataManager registers for VERSION_PREPARE_COMPLETE and then calls Init. If the exception leaves the cached branch, the event is not dispatched on that path and the listener is left waiting. A cache is meant to save a download, so its worst outcome should be that the download happens after all.

The second weakness is quieter. The stored text and the cached file are two separate records. BuildConfigVersion sets resourceVersion from whichever list it is building, while the file is written by a separate Write call. If that write fails, or the last list built came from the bundle, the stored text can name one version while the file holds another. Comparing only the stored text with the web version cannot notice this.

With a web version and stored text of "1.2.0" and a well-formed cached list whose root/version is "1.1.0", the present lines build the 1.1.0 table and announce it as ready. They also set the stored text back to "1.1.0", so the following launch probably downloads, but the current session runs on the wrong list. The new lines read "1.1.0" out of the cached text, find that it differs from "1.2.0", and start the download without touching the stored value.

I therefore want the decision to rest on the cached text itself: it has to parse in full and carry the requested version. I keep the existing comparison with resourceVersion as the cheap first gate, since it avoids opening the file when the answer is already no. I also keep writing that preference under the same key and with the same text, because other code may read it.

The simplest alternative is a try around the existing BuildConfigVersion call with LoadVersionConfig in the catch. I reject it because that method also dispatches the event. An exception thrown by a listener would then look like a damaged cache and trigger a download after the table is already marked prepared. The same would happen to an error in the bundled resource list, which a fresh download cannot cure.

So parsing and publishing become separate steps. Parsing takes the text and returns the version string, the number and a new table, and touches no field. Publishing applies the bundled list, stores the preference, sets the fields and dispatches. Only the parse sits inside the try on the cached path. The existing one-argument BuildConfigVersion simply runs both steps, so the bundled and downloaded sources still let a parse error escape as they do now.

The fresh table is more than tidiness. At present _BuildConfig fills _versionConfig directly, so a list with a bad number in its third item leaves two entries behind. A following build of a good list containing those ids would then throw ArgumentException from Dictionary.Add. If a download were to follow a half-read cache, it would hit exactly that. Filling a local dictionary and assigning it at the end means a failed parse leaves nothing to clean up.

A side effect is that a second complete build replaces the table, where today repeated ids make it throw. That could occur if two downloads finish one after the other. The event then fires for each, which I consider acceptable because it is already dispatched again on later Init calls. The preference also moves to the publishing step, so a list that fails to parse no longer records its version as the last one built. It is still set before the event, so a listener reading it sees the new value.

AddAssetsVersionConfig has the same fault on a smaller scale. When a cached package copy exists, its text is loaded before any entry is built from the xml the caller passes in. A damaged copy therefore throws while the table for that id is still empty, although the caller's xml is perfectly good. The cached copy is only there for comparison, so losing it should not cost the caller the whole package list.

There I build from the given xml first and keep only the comparison inside the try. The comparison can fail after it has already adjusted some entries, for example when a later item has a version that is not a number. Leaving those adjustments would mix two states, so the catch clears the table and builds it again from the given xml. Every entry then has shouldUpdate true, which is the outcome the neighbouring branch already gives for an empty copy. _localVersion is assigned only once the comparison has gone through, so it never reports a copy that was not used.

I catch Exception in both places and do not list types. Malformed markup gives an XmlException, a missing version element gives a NullReferenceException, and a bad number gives a FormatException. All of them mean the same thing for a cached copy, and all are answered the same way. The message is logged through DaltaVo.LogError so that a damaged file can still be traced.

Tests should pin the truncated main list and the mismatched version, each ending in a download request with the stored text unchanged, and the good cached list still being used without one. A throwing listener on the cached path should still surface its exception and start no download. For packages, a damaged copy should leave every given entry present with shouldUpdate true and localVersion as it was, while a sound copy should still give the mixed result that the existing assertions on "TBL" expect for "a" and "b". Since the editor always downloads, the main-list cases probably need a platform other than the Windows editor, or a direct call into the cached step.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Assigned only by AddAssetsVersionConfig from the cached copy of a package list, so it
-        /// holds the version of the last such copy read.
+        /// holds the version of the last such copy that could be compared in full.
         /// </summary>
         private int _localVersion;
         public int localVersion //cover-本地版本
@@ -77,8 +77,9 @@
             get { return _versionConfig; }
         }
         /// <summary>
-        /// Main entries keyed by id. They are filled with Dictionary.Add, so a repeated id in a
-        /// list, or a second build into the same table, throws ArgumentException.
+        /// Main entries keyed by id. BuildConfigVersion replaces the whole table once a list has
+        /// been parsed in full, so a list that fails to parse leaves it as it was. A repeated id
+        /// within one list makes the parse throw ArgumentException.
         /// </summary>
         private Dictionary<string, VersionVO> _versionConfig = new Dictionary<string, VersionVO>();
 
@@ -141,7 +142,8 @@
         /// <summary>
         /// Source order: the editor always downloads. Otherwise the bundled list is used when
         /// webVersion equals OriginalVersion, then the cached list when the stored version matches
-        /// and the cached file is non-empty, and as a last resort a download.
+        /// and the cached text parses and carries that same version, and as a last resort a
+        /// download.
         /// </summary>
         void _OnGetVersionComplete(string sWebVersion)
         {
@@ -178,14 +180,9 @@
                     var version = PlayerPrefs.GetString("resourceVersion");
                     if (string.Equals(sWebVersion, version) && Exists(ZALMERIOBaseEngine.RES_CFG_NAME))
                     {
-                        var content = Read(ZALMERIOBaseEngine.RES_CFG_NAME);
-                        // Read returns null for a missing file or a failed read, and that case
-                        // also falls back to a download.
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            BuildConfigVersion(content);
-                        }
-                        else
+                        // A cached list that is unreadable, damaged or of another version is
+                        // passed over, and the list is downloaded instead.
+                        if (!_TryBuildCachedVersion(sWebVersion))
                         {
                             LoadVersionConfig();
                         }
@@ -246,11 +243,23 @@
                     string content = Read(_versionConfig[id].url);
                     if (!string.IsNullOrEmpty(content))
                     {
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(content);
-                        _localVersion = ParseVersion(doc.SelectSingleNode("root").SelectSingleNode("version").InnerText);
                         _BuildConfig(xmlDocument.SelectNodes("/root//item"), _assetsVersionConfig[id]);
-                        _ReplaceConfig(doc.SelectNodes("/root//item"), _assetsVersionConfig[id]);
+                        try
+                        {
+                            XmlDocument doc = new XmlDocument();
+                            doc.LoadXml(content);
+                            int cachedVersion = ParseVersion(doc.SelectSingleNode("root").SelectSingleNode("version").InnerText);
+                            _ReplaceConfig(doc.SelectNodes("/root//item"), _assetsVersionConfig[id]);
+                            _localVersion = cachedVersion;
+                        }
+                        catch (Exception e)
+                        {
+                            DaltaVo.LogError("cached package list is damaged: " + id + "  " + e.Message);
+                            // Some entries may already be adjusted, so the table is built again
+                            // from the given xml alone and every entry is due for update.
+                            _assetsVersionConfig[id].Clear();
+                            _BuildConfig(xmlDocument.SelectNodes("/root//item"), _assetsVersionConfig[id]);
+                        }
                     }
                     else
                     {
@@ -311,33 +320,79 @@
             Write(ZALMERIOBaseEngine.RES_CFG_NAME, versionText);
         }
 
-        void BuildConfigVersion(string versionContent)
+        /// <summary>
+        /// Builds the main table from the cached list. Returns false, with the table and the stored
+        /// version untouched, when the text is empty, does not parse or is of another version.
+        /// </summary>
+        bool _TryBuildCachedVersion(string sWebVersion)
+        {
+            string cachedText = Read(ZALMERIOBaseEngine.RES_CFG_NAME);
+            if (string.IsNullOrEmpty(cachedText))
+            {
+                return false;
+            }
+            string sVersion;
+            int iVersion;
+            Dictionary<string, VersionVO> versionCfg;
+            try
+            {
+                versionCfg = _ParseConfigVersion(cachedText, out sVersion, out iVersion);
+            }
+            catch (Exception e)
+            {
+                DaltaVo.LogError("cached version list is damaged: " + e.Message);
+                return false;
+            }
+            // The stored version text and the cached file are written separately, so the file may
+            // hold another version than the stored text names.
+            if (!string.Equals(sWebVersion, sVersion))
+            {
+                return false;
+            }
+            // Outside the try, so an error from the bundled list or from a listener is not taken
+            // for a damaged cache.
+            BuildConfigVersion(sVersion, iVersion, versionCfg);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a main list into a new table without changing any state of the manager.
+        /// </summary>
+        Dictionary<string, VersionVO> _ParseConfigVersion(string versionContent, out string sVersion, out int iVersion)
         {
             XmlDocument resCfg = new XmlDocument();
             resCfg.LoadXml(versionContent);
-            string sVersion = resCfg.SelectSingleNode("root").SelectSingleNode("version").InnerText;
-            // This stored text is what _OnGetVersionComplete compares with the web version to
-            // decide whether the cache can be used.
-            PlayerPrefs.SetString("resourceVersion",sVersion.ToString());
-            int iVersion = ParseVersion(sVersion);
-
+            sVersion = resCfg.SelectSingleNode("root").SelectSingleNode("version").InnerText;
+            iVersion = ParseVersion(sVersion);
+            Dictionary<string, VersionVO> versionCfg = new Dictionary<string, VersionVO>();
+            _BuildConfig(resCfg.SelectNodes("/root//item"), versionCfg);
+            return versionCfg;
+        }
+
+        void BuildConfigVersion(string versionContent)
+        {
+            string sVersion;
+            int iVersion;
+            Dictionary<string, VersionVO> versionCfg = _ParseConfigVersion(versionContent, out sVersion, out iVersion);
+            BuildConfigVersion(sVersion, iVersion, versionCfg);
+        }
+
+        void BuildConfigVersion(string sVersion, int iVersion, Dictionary<string, VersionVO> versionCfg)
+        {
             // The bundled "resource" list describes what shipped with the build; when it is empty,
             // every entry keeps shouldUpdate true.
             TextAsset resSource = Resources.Load("resource") as TextAsset;
             string resText = resSource.text;
-            if (string.IsNullOrEmpty(resText))
-            {
-                _BuildConfig(resCfg.SelectNodes("/root//item"), _versionConfig);
-            }
-            else
+            if (!string.IsNullOrEmpty(resText))
             {
                 XmlDocument resTemp = new XmlDocument();
                 resTemp.LoadXml(resText);
-                _BuildConfig(resCfg.SelectNodes("/root//item"), _versionConfig);
-                // The order matters: entries must exist before _ReplaceConfig can adjust them,
-                // because it skips ids that are not yet present.
-                _ReplaceConfig(resTemp.SelectNodes("/root//item"), _versionConfig);
-            }
+                _ReplaceConfig(resTemp.SelectNodes("/root//item"), versionCfg);
+            }
+            // This stored text is what _OnGetVersionComplete compares with the web version to
+            // decide whether the cache can be used.
+            PlayerPrefs.SetString("resourceVersion", sVersion);
+            _versionConfig = versionCfg;
             // The version and the flag are set only after both passes, and the event fires last.
             _version = iVersion;
             _isVersionPrepared = true;
